Pressing Resume on the stress-mode pause popup restarts game time and hides the popup on the same click, at 1.5x when the faster speed is on. The player has no moment to find their place again before play moves.

Let each panel be set up in the inspector with a wait in real seconds between the Resume click and the restart, optionally showing how many seconds are left. Further Resume clicks during the wait should do nothing, and Exit should call the wait off. Panels that set no wait must resume immediately, as they do today.

Today onClickResumeGame does everything in one go: it plays the button sound, sets Time.timeScale to 1.5 when InGameSpeed is on and to 1 otherwise, then deactivates the panel. Nothing sits between the click and the game moving again. In a mode where the player is under pressure, that means the popup that covered the screen vanishes and the action restarts together, which is hardest on the player who chose the faster speed.

I want a short wait that the panel owns, with the length as an inspector field next to the existing public objects. The default is zero, and zero goes directly to the old path, so a prefab that knows nothing of the new field behaves as before. The speed choice and the SetActive call stay as they are; they just move under a ResumeGame method that both the immediate path and the end of the wait call. That keeps one place deciding between 1.5 and 1.

The clock has to be real time. Since Resume is what puts the time scale back, the game is probably held at a scale of zero while this popup is open, and anything driven by Time.deltaTime or WaitForSeconds would then never finish. Time.realtimeSinceStartup ignores the scale. A coroutine that polls it would work too, but the panel already has an Update that runs every frame while it is active, so checking there is simpler and leaves no separate coroutine handle to look after. I store the start of the wait and subtract the elapsed time from the delay, so the remaining time can never come out above the configured length through float rounding of a sum.

For showing the seconds I use an optional array of objects rather than a text label, in keeping with the GameObject fields the panel already exposes. Element 0 is active during the last second, element 1 during the one before, and so on; everything else in the array is off. An empty array is the default and means the wait runs without any display. If the array is shorter than the delay, the early seconds show nothing, which seems an acceptable result of the setup.

Exit is the case that matters most. Its button remains usable during the wait, and without care the wait could run out while the end-of-game request is still in flight, restarting the game and hiding the panel under the loading indicator. So Exit cancels the wait before it starts loading. If the server then refuses, the player can press Resume again and get a full wait. A second Resume click during the wait returns before the sound, so it neither prolongs nor shortens the count. The panel can also be hidden by other code in the middle of a wait, so OnEnable cancels as well; otherwise a stale start time would make the next pause close itself almost at once.

Take a delay of 3 with InGameSpeed on. Under the present lines the click sets the scale to 1.5 and hides the panel immediately. Under the new lines the click activates element 2 and leaves the scale alone; 1.4 seconds later 1.6 seconds remain, which rounds up to 2, so element 1 is shown; once 3 seconds have passed, the next Update sets 1.5 and hides the panel. With a delay of 0 the click gives exactly today's result.

One limit I accept: if the app goes to the background during the wait, the real-time clock may keep running on some platforms, and the game would then restart as soon as the player returns. That is no worse than the immediate restart of today, and it only concerns panels that opt in.

A test should pin down that a zero delay resumes within the click, that a positive delay leaves time scale and panel untouched until the time is up, that both speeds come out right afterwards, and that Exit or hiding the panel during the wait stops it. It should also click Resume twice and check that the finish time does not shift. RoundInfo, which other code builds with its two-argument constructor, is not affected by any of this.

@@ -17,7 +17,16 @@
 	public GameObject[] m_rewards;
 	public GameObject m_butExitGame, m_butResume;
 
+	// Real seconds between the Resume click and the restart of the game; 0 restarts at once.
+	public float m_resumeDelay = 0.0f;
+	// Optional display of the wait: element 0 is shown during the last second, element 1 during
+	// the second before it, and so on.
+	public GameObject[] m_resumeCounts = new GameObject[0];
+
 	AudioClip m_sndButton;
+
+	bool m_isResuming;
+	float m_resumeStartTime;
 
 	void Awake() {
 		MuhanDefine.Define.Instance.LoadAudioClipFromAssetBundle( "UI_Button.ogg", "OutgameSound.ab", out m_sndButton );
@@ -34,6 +43,9 @@
 		MuhanDefine.Define.Instance.AddClickEventListener( m_butResume, onClickResumeGame );
 	}
     void OnEnable(){
+		// The panel may have been hidden in the middle of a wait.
+		CancelResume();
+
 		// Zeroed on every enable and again in every Update, so the value stays 0 while this panel
 		// is active.
 		UIEventListener._OnClickEnabledTime = 0.0f;
@@ -41,6 +53,13 @@
 	// Update is called once per frame
 	void Update () {
 		UIEventListener._OnClickEnabledTime = 0.0f;
+
+		if( m_isResuming ) {
+			// Real time, because the wait must not depend on the time scale.
+			float remain = m_resumeDelay - ( Time.realtimeSinceStartup - m_resumeStartTime );
+			if( remain <= 0.0f ) ResumeGame();
+			else ShowResumeCount( Mathf.CeilToInt( remain ) );
+		}
     }
     
 	void OnDisable() {
@@ -88,6 +107,9 @@
 	void onClickExitGame( GameObject go ) {
 		AudioManager.Instance.PlayAudioClip( m_sndButton );
 
+		// The game must not restart while the end of the game is being reported.
+		CancelResume();
+
 		StartNetworkLoading();
 
 		// The NPC break-down type ends through the revenge request, and every other type through
@@ -122,8 +144,22 @@
 	}
 
 	void onClickResumeGame( GameObject go ) {
+		// Further clicks leave a running wait as it is.
+		if( m_isResuming ) return;
+
 		AudioManager.Instance.PlayAudioClip( m_sndButton );
 
+		if( m_resumeDelay <= 0.0f ) {
+			ResumeGame();
+			return;
+		}
+
+		m_isResuming = true;
+		m_resumeStartTime = Time.realtimeSinceStartup;
+		ShowResumeCount( Mathf.CeilToInt( m_resumeDelay ) );
+	}
+
+	void ResumeGame() {
 		// For example, with InGameSpeed on, resuming sets the time scale to 1.5 instead of 1.
 		if( MuhanDefine.Define.Instance.InGameSpeed ) {
 			Time.timeScale = 1.5f;
@@ -131,6 +167,17 @@
 		else Time.timeScale = 1;
 
 		gameObject.SetActive( false );
+	}
+
+	void CancelResume() {
+		m_isResuming = false;
+		ShowResumeCount( 0 );
+	}
+
+	// Shows only the object for the given number of seconds left; 0 hides them all.
+	void ShowResumeCount( int seconds ) {
+		for( int i = 0; i < m_resumeCounts.Length; i++ )
+			m_resumeCounts[i].SetActive( i == seconds - 1 );
 	}
 }
 
